The camera-follow code in Update spreads a simple clamp across a hand-written if/else chain. It also keeps two fields, positionOut and cameraPosZ, that only ever hold per-frame temporaries, and positionOut carries a comment that wrongly says it is for the coroutine. I want the follow logic reduced to a short, readable form that behaves exactly as it does now, so the class is easier to maintain.

Each frame, while cameraFollowPlayer is true and the player is alive, Update smooths posZ toward the player's z with Mathf.SmoothStep. It subtracts the fixed offset difference to get cameraPosZ, then clamps that value by hand. If it is below cameraBottomMin it becomes cameraBottomMin. Otherwise, if it is above cameraTopMax, it becomes cameraTopMax. Finally it builds positionOut from the current x and y plus the clamped z and assigns it to transform.position. Both cameraPosZ and positionOut are class fields, yet neither value needs to survive past the frame that computes it. posZ is different: it is a real piece of state, because SmoothStep feeds it back into itself. The comment on positionOut says it is "for the coroutine", but the only coroutine here is Shake, and Shake moves cameraShakeNode without touching positionOut. That comment is simply false.

The if/else chain is exactly Mathf.Clamp(value, min, max). Unity's Clamp tests value < min first and then value > max, so it matches the current order of checks. It would match even for an inverted range, which cannot happen here anyway because Start sets the bounds to cameraStartPosZ - 4 and cameraStartPosZ + 5. I keep the "пресет ограничения камер" comment above the clamp so the intent stays labelled. For the write-back I copy transform.position into a local Vector3, change only its z, and assign it back. That is the usual Unity idiom for setting one component. It keeps x and y exactly as they are now, and there is no need to name a field after a temporary. I turn cameraPosZ into a local and drop the two fields. Both are private, so no other class can depend on them, and Scenes only adds the component. I leave differenceZ alone, because it lies outside this cleanup.

Here is an example. Say the camera starts at z = -10 and the player at z = 0. Then difference is 10 and the bounds are -14 and -5. If posZ has smoothed to 6, the old code computes -4, sees that it is greater than -5, and stores -5. Clamp(-4, -14, -5) also returns -5. If posZ is -2, both versions give -12, which lies inside the range and is left untouched. In both cases the resulting transform keeps its original x and y.

Nothing changes in the public surface. instance, CameraShake, isShaking, cameraFollowPlayer, playerTransform and cameraShakeNode all stay as they are, so PlayerScore and PlayerBackRemoverScript keep calling CameraMovement.instance.CameraShake() unchanged. The shake coroutine and its timing are not part of this work.

A play-mode test should pin down two things. First, with the player moved far beyond either end of the range, the camera's z settles exactly on cameraStartPosZ - 4 or cameraStartPosZ + 5. Second, while the player stays inside the range, the camera's x and y never change. Together these checks cover both the clamp and the single-component write-back.

@@ -18,13 +18,11 @@
 
     // следование камерой за игроком. 
     public Transform playerTransform;
-    private Vector3 positionOut;    // для корутины.
     private float playerStartPosZ;
     private float cameraStartPosZ;
     private float cameraBottomMin;
     private float cameraTopMax;
     private float posZ;
-    private float cameraPosZ;
     private float difference;
     private float differenceZ;
 
@@ -55,21 +53,14 @@
         if (cameraFollowPlayer == true && GameManager.instance.isDead == false)
         {           
             posZ = Mathf.SmoothStep(posZ, playerTransform.position.z, 0.04f);
-            cameraPosZ = posZ - difference;
 
             // пресет ограничения камер.
-            if (cameraPosZ < cameraBottomMin)
-            {
-                cameraPosZ = cameraBottomMin;
-            }
-            else if (cameraPosZ > cameraTopMax)
-            {
-                cameraPosZ = cameraTopMax;
-            }
+            float cameraPosZ = Mathf.Clamp(posZ - difference, cameraBottomMin, cameraTopMax);
 
             // выполняем позиционирование.
-            positionOut = new Vector3(transform.position.x, transform.position.y, cameraPosZ);
-            transform.position = positionOut;
+            Vector3 cameraPosition = transform.position;
+            cameraPosition.z = cameraPosZ;
+            transform.position = cameraPosition;
         }
     }
 
